Looking up tag replacements for a holding requires both a start and an end date. There is no way to ask for everything since a given day, everything up to a given day, or a holding's complete history. A caller who wants one of these has to invent a date, and an unset `DateTime` as the end date quietly gives an empty list. Let `LoadHoldingBetween` accept a missing start or end, meaning no limit on that side, and offer a direct way to load all replacements for one holding. Calls that pass two real dates must behave as they do now.

`LoadHoldingBetween` takes a holding and two plain `DateTime` values, and both ends always go into the query built from `WHERE_HOLDING_BETWEEN`. The only other list on offer is `LoadAll`, which runs `SELECT_ALL` with an empty parameter list and so returns every holding's replacements. Between those two there is nothing for a range that is open on one side, or for one holding without dates.

The gap is awkward because the obvious workaround fails silently. Suppose someone wants holding 12 from 1 March 2024 onwards and passes `default(DateTime)` as the end. That is 1 January of year 1, so the start is later than the end, and the comment in the method says what happens then: the list is empty. Passing `null` at least fails loudly, since it does not compile against a `DateTime` parameter. Either way the caller ends up choosing a far-off date, and each caller may choose a different one.

I want the missing date to be expressed as a missing date, so I add an overload of `LoadHoldingBetween` with `DateTime?` for both ends. It replaces a missing start with 1 January 1900 and a missing end with 31 December 2999, then calls the existing method. The same example with `null` as the end sends 1 March 2024 and 31 December 2999, and everything from that day on falls inside the range. With both dates missing, the range runs from 1900 to 2999.

The other route is a separate where clause for each open form, next to `WHERE_HOLDING_BETWEEN`. That means more SQL to keep in step for a result the present clause can already give. Passing a database null through to the current clause is worse: an ordinary SQL comparison with null matches no row, so it would probably bring back the same silent empty list. Wide bounds keep one query and one place where the inclusive ends are decided.

The choice of bounds needs some care. `DateTime.MinValue` looks natural, but some date column types start at 1753 and reject year 1, and I have not confirmed which type the event date uses. 1900 is safe there and still older than any replacement worth recording. For the end, `DateTime.MaxValue` leaves no room if the clause adds a day to cover the whole last date, so I stop well short of it. Using today as the end would be wrong in another way, because it would drop an event dated ahead.

Existing callers should not notice anything. The holding register report passes two dates from its settings, and two `DateTime` arguments match the original signature exactly, so the compiler keeps choosing it over the nullable one. The body of that method stays as it is. A mixed call, one plain date and one nullable, goes to the new overload. I also extend the two parameter descriptions on the original so that a reader learns both ends are included and finds the open form.

For the complete history I add `LoadHolding`, which only passes two nulls on. It is a small method, but it gives the common question a name and saves callers from writing `null, null`. One limit remains: an event stored without any date would not match a date range. Replacements are probably always dated, but that still has to be checked against the table.

Tests should pin down that an open end returns an event on the start day and a later one but not one from the day before, and the mirror case for an open start. `LoadHolding` should return old and new events for its own holding and none from another. Two real dates should give the same rows through either overload, and a start later than the end should still give an empty list when both are supplied.

@@ -11,6 +11,17 @@
     /// </summary>
     public class TagReplacements : DataList<TagReplacement>
     {
+        /// <summary>
+        /// Start of the range when no earliest event date is given. Older than any recorded
+        /// event, yet within the range of the common database date types.
+        /// </summary>
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// End of the range when no latest event date is given. Later than any recorded event,
+        /// with room left for date arithmetic in the query.
+        /// </summary>
+        private static readonly DateTime OpenRangeEnd = new DateTime(2999, 12, 31);
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -48,11 +59,23 @@
         }
 
         /// <summary>
+        /// Returns all tag replacements for the given holding, without a limit on the event date.
+        /// </summary>
+        /// <param name="holdingId">Holding identifier to search by</param>
+        /// <returns>An instance of TagReplacements populated with data</returns>
+        public static TagReplacements LoadHolding(int holdingId)
+        {
+            return LoadHoldingBetween(holdingId, null, null);
+        }
+
+        /// <summary>
         /// Returns the tag replacements for the given holding between the given dates.
         /// </summary>
         /// <param name="holdingId">Holding identifier to search by</param>
-        /// <param name="from">Earliest event date</param>
-        /// <param name="to">Latest event date</param>
+        /// <param name="from">Earliest event date, included in the range. Use the overload with
+        /// optional dates for a range without a start</param>
+        /// <param name="to">Latest event date, included in the range. Use the overload with
+        /// optional dates for a range without an end</param>
         /// <returns>An instance of TagReplacements populated with data</returns>
         public static TagReplacements LoadHoldingBetween(int holdingId, DateTime from, DateTime to)
         {
@@ -65,5 +88,19 @@
             // later than to, the list is empty.
             return new TagReplacements(Load(paramList, DataFactory.CreateQuery(TagReplacementFactory.SELECT_ALL, TagReplacementFactory.WHERE_HOLDING_BETWEEN, "", "")));
         }
+
+        /// <summary>
+        /// Returns the tag replacements for the given holding in a range of dates that may be
+        /// open at either end.
+        /// </summary>
+        /// <param name="holdingId">Holding identifier to search by</param>
+        /// <param name="from">Earliest event date, or null for no earliest date</param>
+        /// <param name="to">Latest event date, or null for no latest date</param>
+        /// <returns>An instance of TagReplacements populated with data</returns>
+        public static TagReplacements LoadHoldingBetween(int holdingId, DateTime? from, DateTime? to)
+        {
+            // Both arguments become plain dates here, so this calls the overload above.
+            return LoadHoldingBetween(holdingId, from ?? OpenRangeStart, to ?? OpenRangeEnd);
+        }
     }
 }
